A rune slot only sets its selectable highlight when it is empty. Once a rune is placed in it, the highlight stays however the last empty-slot call left it, and the selectable flag passed for a filled slot is ignored. A panel therefore cannot mark an occupied slot as a valid target for swapping runes, nor rely on the highlight going dark once a slot is filled. Let each slot be configured in the inspector to leave the highlight alone, switch it off, or obey the flag when filled. Slots nobody configures must behave exactly as today.

SetData takes a RuneItem and an isSelectable flag, but the flag only matters on one of its two paths. When the item is null, _selectableEffect is switched to whatever isSelectable says. When an item is present, the method goes straight to swapping _emptyRune for _runeSlot and never touches the highlight. The comment above the branch says so openly: the highlight keeps whatever state an earlier empty-slot call gave it. So the behaviour is known and described, yet a caller gets no say in it, even though it is already handing over a flag that looks as if it should count.

Two sequences show the effect. Start with SetData(null, true), which lights the slot, then call SetData(rune, false): the highlight is still lit, although the caller has just said the slot is not selectable. Go the other way, SetData(null, false) and then SetData(rune, true), and the slot stays dark although the caller wants it marked. In both cases the outcome for a filled slot depends on history rather than on the arguments of the current call.

The tempting fix is to make the filled path obey isSelectable unconditionally. I don't want that, because it changes what existing callers see. EquipRunePanel keeps a list of these containers, and it probably refreshes them through this method; I would have to check what it passes for occupied slots before assuming the flag means anything there. If it passes true across the board while the user is picking a slot, every filled slot would suddenly light up. Always clearing the highlight carries the same risk in the other direction, for a panel that relies on it staying lit after a rune goes in.

So the behaviour becomes a per-slot choice, with the current one as the default. A small enum, FilledSlotHighlight, has the values Keep, Hide and FollowSelectable, and a serialized _filledSlotHighlight field starts at Keep. That matches how the component is already set up, since its objects and labels are all inspector references. The alternative of another parameter on SetData would push a presentation decision into every caller, and an overload would leave two ways to fill a slot that differ only in the highlight.

Existing prefabs and scenes have no stored value for the new field, so Unity leaves the initializer in place and they come up as Keep. I also make Keep the first member, so the zero value means the same thing. The numeric values matter from then on, because Unity stores enums as integers: reordering the members later would silently change configured slots, which deserves a comment beside the enum.

With the option in place, the first sequence gives a lit slot under Keep, as now, and a dark one under both Hide and FollowSelectable. The second sequence gives a dark slot under Keep and Hide, and a lit one under FollowSelectable. The empty path is left as it is: SetData(null, isSelectable) sets the highlight directly from the flag whatever the mode, because the option only concerns slots that hold a rune.

The switch lives in its own method, ApplyFilledSlotHighlight, called on entering the filled branch, which keeps SetData readable. Keep falls to the default case and does nothing, so it never even calls NGUITools.SetActive on _selectableEffect. Three comments need to move with the code: the class summary, the one about filled slots not touching the highlight, and the one claiming isSelectable is used only for empty slots. One thing still has to be checked in the prefab: if _selectableEffect sits underneath _emptyRune, hiding that object hides the highlight too, and FollowSelectable would have no visible effect until the effect is moved.

A test should run both sequences under each of the three modes and check the active state of _selectableEffect after the filled call. It should also fill a slot and then empty it again with each flag value, to pin down that the mode never leaks into the empty path. The most important case is an untouched component, which must leave the highlight exactly as the previous call set it.

@@ -1,8 +1,9 @@
 /*
  * Shows one rune slot of a structure. With a RuneItem it shows the rune icon and the skill that
  * rune carries, read from the "skill" CSV row given by the item's SkillID. With null it shows the
- * empty-slot look and sets the selectable highlight. The slot number is set in the inspector and
- * read through Index.
+ * empty-slot look and sets the selectable highlight. What a filled slot does with that highlight
+ * is chosen in the inspector; by default it is left alone. The slot number is set in the inspector
+ * and read through Index.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
 	[SerializeField]
 	private UILabel _skillPowerLabel;
 
+	// What a slot holding a rune does with _selectableEffect. Unity stores the number, so keep the
+	// order of the members.
+	private enum FilledSlotHighlight
+	{
+		// Leave the highlight as the last call left it.
+		Keep,
+		// Always switch the highlight off.
+		Hide,
+		// Show the highlight when the slot is passed as selectable, as an empty slot does.
+		FollowSelectable
+	}
+
+	[SerializeField]
+	private FilledSlotHighlight _filledSlotHighlight = FilledSlotHighlight.Keep;
+
 	private RuneItem _data;
 	[SerializeField]
 	private int _index = -1;
@@ -46,14 +62,31 @@
 		}
 	}
 
+	private void ApplyFilledSlotHighlight(bool isSelectable)
+	{
+		switch(_filledSlotHighlight)
+		{
+		case FilledSlotHighlight.Hide:
+			NGUITools.SetActive(_selectableEffect, false);
+			break;
+		case FilledSlotHighlight.FollowSelectable:
+			NGUITools.SetActive(_selectableEffect, isSelectable);
+			break;
+		default:
+			// Keep: the highlight stays in whatever state an earlier call gave it.
+			break;
+		}
+	}
+
 	public void SetData(RuneItem data, bool isSelectable)
 	{
 		_data = data;
 
-		// A filled slot does not touch _selectableEffect, so that highlight keeps whatever state
-		// an earlier empty-slot call gave it.
 		if(_data != null)
 		{
+			// Whether a filled slot touches _selectableEffect depends on _filledSlotHighlight.
+			ApplyFilledSlotHighlight(isSelectable);
+
 			NGUITools.SetActive(_emptyRune, false);
 			NGUITools.SetActive(_runeSlot, true);
 			NGUITools.SetActive(_skillIconTexture.gameObject, true);
@@ -85,7 +118,7 @@
 			NGUITools.SetActive(_skillProfileLabel.gameObject, false);
 			NGUITools.SetActive(_skillPowerLabel.gameObject, false);
 			
-			// isSelectable is used only in this branch, for empty slots.
+			// An empty slot always follows isSelectable, whatever _filledSlotHighlight says.
 			NGUITools.SetActive(_selectableEffect, isSelectable);
 		}
 	}
